Cargo validation never looks at the optional tower dimensions (small and large OD, length added on each side, frame height and width). A negative, NaN or otherwise unusable value passes, and so does a large OD smaller than the small one. The cargo is then built from nonsense geometry. Entered tower dimensions should be checked as part of normal validation, with one clear message per problem. Fields left empty, or left at zero, must keep being accepted, because general cargo never fills them in. The existing checks and their messages must stay as they are.

TryValidate checks the required fields in a fixed order and stops at the first failure. The order is Items, POL/POD, Reference, Stackable/DeckOption, Weight, then the Length/Width/Height dimensions (skipped when a block path is given and ForceScale is off), and last the local CoG. The five tower properties under the "Block related" comment are never mentioned. Whatever a caller puts in TowerOdSmall, TowerOdLarge, TowerAddToLengthEachSide, TowerFrameHeight or TowerFrameWidth reaches the builders unchecked.

The tower geometry builder reads these values as metres, with a fallback for missing ones, for example MathUtils.MetersToMillimeters(cargoDto.TowerAddToLengthEachSide ?? 0). A null therefore already means "nothing", and zero behaves the same. A negative frame height is converted straight into a negative millimetre size. A NaN or RhinoMath's unset value passes through too. The cargo utilities write the values into user strings whenever HasValue is true, so a bad entry is also saved with the object.

The wanted behaviour is easy to state. An entered tower dimension must be a valid, non-negative number, and when both ODs are given the large one must not be smaller than the small one. The awkward part is what counts as "entered". For the required dimensions, the class comment says null and non-positive are treated alike, which means zero fails. I cannot copy that rule for the tower fields. The view model probably fills these properties from numeric inputs that sit at zero for cargo that is not a tower. If zero were rejected, every ordinary cargo created through that dialog would suddenly fail validation. So for the optional tower fields I treat null and exactly zero as "not entered". Only negative or invalid values fail. This matches what the geometry builder already does with its `?? 0` fallback, so nothing that works today stops working.

I also considered making the check depend on CargoType, so that tower fields are only validated for tower cargo. That would be stricter, but it ties validation to enum members and to which types use the tower builder. That mapping belongs to the builder service, and copying it here would let the two drift apart. Checking entered values whatever the type is also harmless: a non-tower cargo with a negative tower OD is still bad data, because the value is written to the object's user strings.

For the number check I use RhinoMath.IsValidDouble instead of a plain comparison. A comparison like `value < 0` returns false for NaN, so NaN would slip through. IsValidDouble rejects NaN, infinities and RhinoMath.UnsetValue in one call, and RhinoMath is already used in this method for ZeroTolerance. I avoid double.IsFinite because RhinoCommon plugins may target a framework where it does not exist.

The new checks go after the local CoG check, just before `message = null`. That placement matters for compatibility. Any DTO that fails today still fails with the same first message, because every existing check runs before the tower ones. Only DTOs that pass today can hit a new message. The TryValidate summary still promises "a fixed order" and "only the first failure", so I extend it to say that the tower checks come last.

To keep TryValidate readable I add two private helpers. TryValidateOptionalDimension takes the value and a label. It passes null or zero, and fails on anything invalid or negative with "<label> must be a positive number when entered." TryValidateTowerDimensions runs that helper over the five fields in declaration order and then does the OD comparison. Both helpers are private and follow the existing try-pattern with an out message, so no public surface changes. The lifted comparison `TowerOdSmall > 0 && TowerOdLarge > 0 && TowerOdLarge < TowerOdSmall` is false whenever either side is null, so the ordering rule only applies when both ODs were actually entered.

TowerAddToLengthEachSide needs a moment's thought, because zero is a meaningful value for it ("add nothing"), not just "not entered". The same helper still works: zero passes, positive passes, negative fails. The message wording "must be a positive number when entered" is slightly loose for zero, but zero never produces that message, so it is not misleading.

Two examples. Take a DTO that meets every existing requirement, with TowerOdSmall = 4.5 and TowerOdLarge = 3.0. Today TryValidate returns true with message null. After the change it returns false with "Tower large OD must not be smaller than Tower small OD." The same DTO with TowerFrameHeight = -2 and consistent ODs passes today and would be built with a -2000 mm frame. After the change it returns false with "Tower frame height must be a positive number when entered." A general cargo DTO with every tower field at 0, or all null, returns true both before and after.

Comments need updating too. The file header says TryValidate must pass before the values can be relied on, and that now holds for the tower fields as well, so I mention them there. The class summary speaks about nullable numbers only in general terms, so I add a sentence on how zero is read for the optional tower dimensions. Above the tower properties I note that they are in metres, which is how the geometry builder converts them, and that they are optional but checked when entered.

Callers keep compiling unchanged. No property, type or public signature changes. The summary class is untouched, and the builder and utilities read the same values as before. The only difference a caller notices is the new failure messages for bad tower values.

Tests should pin down several things. Null and zero pass for each of the five fields. A negative value and double.NaN fail for each field, with the matching label. RhinoMath.UnsetValue fails. Equal ODs pass, large below small fails, and the OD comparison is skipped when either OD is null or zero. A DTO that fails an earlier check, say missing Reference, together with a negative tower value still reports "Reference is required.", which confirms that the existing order and messages hold.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind creating or updating one cargo, plus the row counts reported at the end of
  * an import. CargoCreateUpdateDto collects user-entered fields as plain strings and nullable
- * numbers. TryValidate must pass before those values can be relied on.
+ * numbers. TryValidate must pass before those values can be relied on, including any tower
+ * dimensions that were entered.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Nullable numbers tell "not entered" apart from an entered value; TryValidate treats null and
-    /// non-positive values alike.
+    /// non-positive values alike for the required dimensions. The optional tower dimensions read
+    /// null and zero as "not entered" and only reject negative or invalid values.
     /// </summary>
     public sealed class CargoCreateUpdateDto
     {
@@ -48,7 +50,7 @@
         // visualisation
         public ColorBy ColorPreference { get; set; }
 
-        // Block related
+        // Block related (metres). Optional; checked by TryValidate only when entered (non-zero).
         public double? TowerOdSmall { get; set; }
         public double? TowerOdLarge { get; set; }
         public double? TowerAddToLengthEachSide { get; set; }
@@ -62,7 +64,8 @@
 
 
         /// <summary>
-        /// Checks required fields in a fixed order and reports only the first failure. On success
+        /// Checks required fields in a fixed order and reports only the first failure. Entered
+        /// tower dimensions are checked last, so an earlier failure keeps its message. On success
         /// message is set to null.
         /// </summary>
         public bool TryValidate(out string message)
@@ -118,6 +121,74 @@
                 return false;
             }
 
+            if (!TryValidateTowerDimensions(out message))
+            {
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the optional tower dimensions in declaration order, then that the large OD is not
+        /// smaller than the small OD when both are entered. Reports only the first failure.
+        /// </summary>
+        private bool TryValidateTowerDimensions(out string message)
+        {
+            if (!TryValidateOptionalDimension(TowerOdSmall, "Tower small OD", out message))
+            {
+                return false;
+            }
+
+            if (!TryValidateOptionalDimension(TowerOdLarge, "Tower large OD", out message))
+            {
+                return false;
+            }
+
+            if (!TryValidateOptionalDimension(TowerAddToLengthEachSide, "Tower add to length each side", out message))
+            {
+                return false;
+            }
+
+            if (!TryValidateOptionalDimension(TowerFrameHeight, "Tower frame height", out message))
+            {
+                return false;
+            }
+
+            if (!TryValidateOptionalDimension(TowerFrameWidth, "Tower frame width", out message))
+            {
+                return false;
+            }
+
+            if (TowerOdSmall > 0 && TowerOdLarge > 0 && TowerOdLarge < TowerOdSmall)
+            {
+                message = "Tower large OD must not be smaller than Tower small OD.";
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and exactly zero count as "not entered" and pass. Any other value must be a valid
+        /// (not NaN, infinite or unset), non-negative number.
+        /// </summary>
+        private static bool TryValidateOptionalDimension(double? value, string label, out string message)
+        {
+            if (value is null || value.Value == 0)
+            {
+                message = null;
+                return true;
+            }
+
+            if (!RhinoMath.IsValidDouble(value.Value) || value.Value < 0)
+            {
+                message = label + " must be a positive number when entered.";
+                return false;
+            }
+
             message = null;
             return true;
         }
